The quality report test shows that storing a new report fails on the table's Id column, but only by way of the report record. Its comment blames the table's own schema, an Id that is NOT NULL and has no key, yet nothing checks the table apart from the record, and nothing checks the missing key at all. We want the tests to show that the table itself refuses a null id and accepts a repeated one, so a schema change cannot quietly make that explanation false.

The present test builds a context over a fresh file, constructs a QualityReportRecord named "Report 1", and expects an SQLiteException whose message contains "NOT NULL constraint failed: tblQualityreport.Id". It then counts the rows and expects 0. That is good evidence that storing a report stops at the Id column, but the comment above it says more: that the refusal comes from the table's own schema, and that the id has no key. The first claim is tested only together with whatever the record does on the way, and the second is not tested at all.

The gap matters because the two halves can drift apart. Suppose the Id column gained a UNIQUE constraint while staying NOT NULL. Constructing the "Report 1" record would still end in the same NOT NULL message, the count would still be 0, and the test would pass while its comment had become wrong. If Id became an INTEGER PRIMARY KEY, SQLite would assign a value for the null and the expected exception would not come, but the failure alone would not say whether the table or the record had changed.

So I want a case that writes to the table directly. The obvious statement inserts only an Id, but that is fragile: if other columns are also required, a row with a good id could be refused for a reason that has nothing to do with this test. Hard-coding the other column names would tie the test to details it does not care about. Instead I ask SQLite through PRAGMA table_info which columns are NOT NULL, and give each of them except Id the value 1. The id is then the only thing that varies between attempts.

With "NULL" as the id, and supposing for illustration one other required column called Name, the statement supplies NULL for Id and 1 for Name. The table must refuse it with the same message the record produces today. With "1" as the id the row goes in, and a second row with "1" goes in as well, because no key guards the column. The count afterwards has to be exactly 2, which also proves that the refused row left nothing behind. With the UNIQUE variant from above, the second insert throws and the new case fails, which is exactly the signal missing today.

I considered asserting the notnull and pk fields that the pragma returns. That would be shorter, but pk says nothing about a separate UNIQUE constraint, and it checks the description of the table more than its behaviour. Inserting rows covers both kinds of key and reads more like the comment it backs up. The pragma stays useful for filling in the required columns, not as the thing being judged.

The new case has to open the file several times, and the table setup and the row count already repeat the same connection string and Open call. I gather that into OpenFile and use it in both of those places too. The manager's connection stays as it is, because it is handed over unopened and DbManager probably wants to open it itself. Every connection in the new code sits in a using, so a refused insert closes its connection before the next attempt, and the command is disposed as well, which helps the later File.Delete.

The existing case keeps its exception type, its message check and its zero count; only the way it opens the file for counting changes. The new case calls Context for the table it creates and ignores the returned object, which costs a little unneeded setup but keeps a single place where the file is prepared. One assumption remains: that the value 1 suits every required column. SQLite's ordinary typing accepts it, but a CHECK constraint on some column would object, which would show up as a plain failure on the first insert with id 1.

@@ -20,15 +20,21 @@
             File.Delete(_file);
         }
 
+        private SQLiteConnection OpenFile()
+        {
+            var c = new SQLiteConnection("Data Source=" + _file + ";Version=3");
+            c.Open();
+            return c;
+        }
+
         /// <summary>
         /// A project file holding the quality-report table; the context is built without its
         /// constructor, whose equipment cache reads hidden SQL.
         /// </summary>
         private DatabaseContext Context()
         {
-            using (var c = new SQLiteConnection("Data Source=" + _file + ";Version=3"))
+            using (var c = OpenFile())
             {
-                c.Open();
                 using (var command = c.CreateCommand())
                     new TableQualityreport().CreateTable(command);
             }
@@ -40,6 +46,27 @@
             return context;
         }
 
+        // Adds a row without the record. Every other required column gets a value, so only the id
+        // decides whether the table takes the row.
+        private void InsertRow(string id)
+        {
+            string columns = "Id", values = id;
+            using (var c = OpenFile())
+            using (var command = c.CreateCommand())
+            {
+                command.CommandText = "PRAGMA table_info(" + TableQualityreport.TableNameStatic + ")";
+                using (var info = command.ExecuteReader())
+                    while (info.Read())
+                        if ((string)info["name"] != "Id" && Convert.ToInt32(info["notnull"]) == 1)
+                        {
+                            columns += ",\"" + info["name"] + "\"";
+                            values += ",1";
+                        }
+                command.CommandText = "INSERT INTO " + TableQualityreport.TableNameStatic + " (" + columns + ") VALUES (" + values + ")";
+                command.ExecuteNonQuery();
+            }
+        }
+
         // A new electronic quality report goes to its table with a null id for the database to
         // assign; the table's own schema (given SQL: Id INTEGER NOT NULL, no key) refuses that,
         // which is where storing a report stops here.
@@ -49,11 +76,22 @@
             DatabaseContext context = Context();
             var e = Assert.Throws<SQLiteException>(() => new QualityReportRecord(context, "Report 1"));
             Assert.Contains("NOT NULL constraint failed: tblQualityreport.Id", e.Message);
-            using (var c = new SQLiteConnection("Data Source=" + _file + ";Version=3"))
-            {
-                c.Open();
+            using (var c = OpenFile())
                 Assert.Equal(0L, new SQLiteCommand("SELECT count(*) FROM " + TableQualityreport.TableNameStatic, c).ExecuteScalar());
-            }
+        }
+
+        // The refusal is the table's own, not the record's: a null id is turned away here too. With
+        // no key on the column, the same id given twice is taken twice.
+        [Fact]
+        public void TheTableItselfRefusesANullIdAndTakesARepeatedOne()
+        {
+            Context();
+            var e = Assert.Throws<SQLiteException>(() => InsertRow("NULL"));
+            Assert.Contains("NOT NULL constraint failed: tblQualityreport.Id", e.Message);
+            InsertRow("1");
+            InsertRow("1");
+            using (var c = OpenFile())
+                Assert.Equal(2L, new SQLiteCommand("SELECT count(*) FROM " + TableQualityreport.TableNameStatic, c).ExecuteScalar());
         }
     }
 }
